A stacked plot annotation exposes IsFilled, but whoever creates one has no way to set it, so it always reads false. Let callers say at creation whether the stacked plot is filled, so code reading the annotation can trust it. Existing creation calls must keep giving unfilled plots.

StackedPlotSyntaxAnnotation has a get-only IsFilled property, yet the constructor that assigns PlotKind and ChartDirection takes no fill argument and never assigns it. The property therefore keeps the default for bool. An annotation for a filled stacked area says the same as one for an unfilled stack of lines, and any code that asks about the fill gets an answer nobody chose.

I want the fill state to be an explicit constructor argument. Deriving it from PlotKind is tempting, since the kind is already there, but that would guess at the meaning of each kind and could change what existing annotations report. A setter would make the annotation mutable, while the properties here are get-only. An optional parameter on the six-argument constructor would compile for callers in source, but it would change that constructor's signature for assemblies already built against it. A separate, longer overload avoids all of this: the six-argument constructor stays and forwards false.

With any plot kind and an empty attribute dictionary, the six-argument call gives IsFilled false today and still gives false afterwards. Passing true as a seventh argument, which does not compile today, gives IsFilled true with the other values assigned as before. The five-argument constructor reaches the same result as the six-argument one, so it stays unfilled too. Attributes pass through the forwarding call untouched, including null. The header comment says the five-argument constructor delegates to the full one, which would no longer be exact, so it needs rewording.

SyntaxTreeRenderer matches this type in a case with a discard, and that match is unaffected. Whether the rendering behind it takes the fill into account still has to be checked; this change only makes the annotation carry the right value. A test should pin down true and false through the new constructor, and false through both shorter ones.

@@ -2,7 +2,8 @@
  * Annotates a stacked plot node in the graphics domain with plot kind, chart direction, value and
  * category axis configurations and attributes. It mirrors PlotSyntaxAnnotation but accepts any
  * plot kind, including StackedColumn and StackedBar, and has no Margin property. The five-argument
- * constructor delegates to the full one with an empty attribute dictionary.
+ * constructor uses an empty attribute dictionary. Both shorter constructors describe an unfilled
+ * plot; the full one also takes the fill state.
  */
 using System;
 using System.Collections.Immutable;
@@ -23,12 +24,21 @@
 		}
 
 		public StackedPlotSyntaxAnnotation([NotNull] PlotDefinitionProducer producer, PlotKind plotKind, ChartDirection chartDirection, [NotNull] ValueAxisConfiguration valueAxisConfiguration, [NotNull] ICategoryAxisConfiguration categoryAxisConfiguration, ImmutableDictionary<string, object> attributes)
+			: this(producer, plotKind, chartDirection, valueAxisConfiguration, categoryAxisConfiguration, attributes, false)
+		{
+		}
+
+		/// <summary>
+		/// Creates the annotation with an explicit fill state, which is not derived from the plot kind.
+		/// </summary>
+		public StackedPlotSyntaxAnnotation([NotNull] PlotDefinitionProducer producer, PlotKind plotKind, ChartDirection chartDirection, [NotNull] ValueAxisConfiguration valueAxisConfiguration, [NotNull] ICategoryAxisConfiguration categoryAxisConfiguration, ImmutableDictionary<string, object> attributes, bool isFilled)
 		{
 			// Producer, value axis and category axis configurations throw ArgumentNullException on
 			// null; attributes are stored as passed, even if null.
 			_producer = producer ?? throw new ArgumentNullException(nameof(producer));
 			PlotKind = plotKind;
 			ChartDirection = chartDirection;
+			IsFilled = isFilled;
 			ValueAxisConfiguration = valueAxisConfiguration ?? throw new ArgumentNullException(nameof(valueAxisConfiguration));
 			CategoryAxisConfiguration = categoryAxisConfiguration ?? throw new ArgumentNullException(nameof(categoryAxisConfiguration));
 			Attributes = attributes;
@@ -38,6 +48,9 @@
 		public ICategoryAxisConfiguration CategoryAxisConfiguration { get; }
 		public ChartDirection ChartDirection { get; }
 		public FilterDomain Domain => FilterDomain.Graphics;
+		/// <summary>
+		/// Whether the stacked plot is filled; false unless requested at construction.
+		/// </summary>
 		public bool IsFilled { get; }
 		/// <summary>
 		/// Owner and Producer expose the same producer, typed concretely and as the interface.
